A serial packet that is told to transmit while the link is in the middle of receiving is refused at once with a Busy result. On a half-duplex style link that state often clears within milliseconds, so every sender has to write its own retry loop or lose the packet. Let a packet be given a bounded time, in milliseconds, to wait for the reception to finish before it is refused. Packets that do not ask for this must behave exactly as they do now, and a packet whose time runs out must still report Busy.

TransmitPacket opens with a single look at serialComms.IsReceivingPacket. If that is true, it sets packetError to Busy and returns Busy immediately. A reception is normally a short event, yet a sender arriving in the middle of one gets the same answer as a sender facing a line that stays occupied. The only remedy today is for the sender to call again later, and nothing in the result tells it how much later.

The need is therefore for a little patience at this check, controlled by whoever owns the packet. I add a BusyWaitMs property next to ByteTimeoutMs, backed by a field that Init sets to 0. The busy check in TransmitPacket then asks a private helper, WaitForReceiveToEnd, whether the link is free, and the helper may spend up to that many milliseconds finding out. The refusal branch itself stays as it is, so an exhausted wait sets packetError and returns Busy just as an immediate refusal does.

I considered reusing rxTimeout, since it is already passed to TransmitPacket. By its name it limits the wait for a response, not the wait for the line, and every caller already passes some value for it. Giving it a second meaning would make existing calls block where they now return at once. A new parameter is no better: TransmitPacket is an override, so its signature is fixed by the base class, and the derived serial packets override it again and call base.TransmitPacket with the same two arguments. A property reaches the check through those overrides without touching any of them.

The default matters most for compatibility. With BusyWaitMs at 0 the helper reads IsReceivingPacket once, returns true if the link is free, and otherwise returns false before it reaches the clock or the sleep. I treat a negative value the same way instead of throwing, because ByteTimeoutMs beside it also accepts whatever it is given, and "no wait" is the harmless reading of a negative duration.

Take a packet with BusyWaitMs left at 0 and a reception in progress. The present lines return Busy straight away, and the new lines do too. Now set BusyWaitMs to 50 and suppose the reception ends about 12 ms after the call. The present lines, having no such setting, would return Busy at the start. The new ones sleep in steps of 5 ms, still see the link receiving at roughly 5 and 10 ms, find it free at roughly 15 ms, and go on to transmit. Real sleeps can run longer than asked, so those moments are approximate.

If the reception never ends, a BusyWaitMs of 12 gives sleeps of about 5, 5 and 2 ms on an exact clock, because each sleep is the smaller of the poll interval and the time remaining. The loop then stops and the caller gets Busy. On a coarse system clock the total can overshoot by roughly a clock tick, which is acceptable for a limit of this kind. The link is also checked after every sleep, including the last, so a reception that ends during the final step is not wasted.

For elapsed time I use Environment.TickCount and subtract the start value inside unchecked. The counter wraps from a large positive to a large negative number, and comparing it with a precomputed deadline would go wrong around that point. The wrapped difference still gives the true elapsed time for any sensible wait. Counting sleeps instead would be simpler, but it would drift whenever the scheduler stretches a 5 ms sleep to something longer.

Polling is a modest choice, and I prefer it here to an event. A wait handle would have to be signalled by the comms object whenever reception ends, which means changing how that class tracks its state. IsReceivingPacket is what this class already consults. A sleep of 5 ms keeps the processor idle, and its cost falls only on packets that opted in.

There is one real hazard: the wait blocks the calling thread. If that thread is the one that processes received bytes, or holds a lock the receiver needs, the reception cannot finish and the full wait is always spent before Busy comes back. I cannot detect that from a packet, so the property's documentation says it plainly. Before anyone turns the option on for a packet type, its own TransmitPacket override should be checked for work done ahead of the base call that would go stale during the wait.

The wait does not reserve the line either. A new reception can begin between the helper's last look and the hand-over to the comms object, just as it can after today's single check. Likewise, a gap shorter than the poll interval between two back-to-back receptions can slip past unseen. Neither is worse than now, so I leave them alone. The time spent waiting is not taken out of rxTimeout, which is passed on in full, so a call can last longer overall by up to about BusyWaitMs. The comment at the top of the file describes refusal during reception as unconditional, so it has to mention the wait.

Tests should pin down four cases with a comms object whose receiving state can be controlled. A receiving link with the default setting returns Busy without delay and leaves packetError at Busy. A link that frees up within the allowance gets the packet sent and the transmitted notification raised. A link that never frees up returns Busy no sooner than about the configured time. A free link with a large BusyWaitMs transmits without any sleep.

@@ -1,15 +1,17 @@
 /*
  * Base for packets sent over a serial link. The Packet base constructor stores the comms object
  * and allocates the buffer. The private Init here then keeps a typed SerialCommunications
- * reference to the same object and zeroes the byte timeout. Serialising copies the first
- * PacketLength bytes of the buffer. Transmission follows the Ethernet path: it is refused while
- * the link is receiving, and otherwise handed to the comms object, with a transmitted notification
- * on success.
+ * reference to the same object and zeroes the byte timeout and the busy wait. Serialising copies
+ * the first PacketLength bytes of the buffer. Transmission follows the Ethernet path, except that
+ * a packet may first wait up to BusyWaitMs for a reception to end: it is refused if the link is
+ * still receiving, and otherwise handed to the comms object, with a transmitted notification on
+ * success.
  */
 using System;
 using Telvotec.Communications.Util;
 using Telvotec.Util;
 using System.ComponentModel;
+using System.Threading;
 using Telvotec.Communications.Packet;
 
 namespace Telvotec.Communications.Serial
@@ -20,6 +22,12 @@
         protected SerialCommunications serialComms;
         protected int byteTimeoutMs;
         protected int lastTickCount;
+        protected int busyWaitMs;
+
+        /// <summary>
+        /// Longest pause between two looks at the link while waiting for a reception to end.
+        /// </summary>
+        private const int BusyPollIntervalMs = 5;
 
         /// <summary>
         /// DefaultValue only informs designers and serializers; the field itself starts at 0 from
@@ -30,6 +38,18 @@
         {
             get { return byteTimeoutMs; }
             set { byteTimeoutMs = value; }
+        }
+
+        /// <summary>
+        /// How long TransmitPacket may wait for a reception in progress to end before it gives up
+        /// with Busy. Zero or less refuses at once. The wait blocks the calling thread, so leave it
+        /// at zero when transmitting from the thread that handles received bytes.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BusyWaitMs
+        {
+            get { return busyWaitMs; }
+            set { busyWaitMs = value; }
         }
         #endregion
 
@@ -69,6 +89,7 @@
         {
             this.serialComms = targetComms;
             byteTimeoutMs = 0;
+            busyWaitMs = 0;
         }
 
 
@@ -89,9 +110,12 @@
             return serialPacket;
         }
 
+        /// <summary>
+        /// Any time spent waiting for the link (see BusyWaitMs) comes on top of rxTimeout.
+        /// </summary>
         public override TargetCommunications.enumPacketError TransmitPacket(TargetCommunications.enumPacketTransmitOptions transmitOptions, int rxTimeout)
         {
-            if (serialComms.IsReceivingPacket)
+            if (!WaitForReceiveToEnd())
             {
                 packetError = TargetCommunications.enumPacketError.Busy;
                 return TargetCommunications.enumPacketError.Busy;
@@ -105,5 +129,34 @@
 
             return TargetCommunications.enumPacketError.TransmitError;
         }
+
+        /// <summary>
+        /// Returns true as soon as the link is not receiving, or false if it is still receiving
+        /// after BusyWaitMs.
+        /// </summary>
+        private bool WaitForReceiveToEnd()
+        {
+            if (!serialComms.IsReceivingPacket)
+                return true;
+
+            if (busyWaitMs <= 0)
+                return false;
+
+            int startTick = Environment.TickCount;
+            int elapsedMs = 0;
+
+            while (elapsedMs < busyWaitMs)
+            {
+                Thread.Sleep(Math.Min(BusyPollIntervalMs, busyWaitMs - elapsedMs));
+
+                if (!serialComms.IsReceivingPacket)
+                    return true;
+
+                // TickCount wraps around; the unchecked difference stays correct when it does.
+                elapsedMs = unchecked(Environment.TickCount - startTick);
+            }
+
+            return false;
+        }
     }
 }
